The history menu can only reload a contact's entire history, and that reload also filters by whatever is typed in the dialog's input box. To get back just the recent messages, the user has to reopen the dialog, and that only helps if automatic loading is enabled. When automatic loading is off, the recent history cannot be brought into the dialog at all. I want a history menu entry that clears the dialog and replays only the last configured number of messages, unfiltered. Its label should show that number and follow changes made in the settings panel.

The plugin has two ways of putting history into a dialog. NotifyQueue_OnAfterCreateContactDialog replays the last _msgcount lines, but only when _load is true and only when a dialog is created. load_all_history_click clears the dialog's messagelog and calls LoadHistoryIntoDialog with Int32.MaxValue. Before that call it sets _prefilter to the lower-cased text of cf.stb. So a manual reload always brings back everything, filtered by whatever draft happens to be in the input box. There is no manual way to get "the usual recent lines" back into a dialog.

That gap matters most when history_loadlastmsg is off. In that case _load is false and the handler returns immediately. Recent lines never appear unless the user loads the whole file. It also matters when the user has done a filtered full reload and wants the normal view back. They then have to empty the input box, reload everything, and scroll.

Take a history of 25 lines, _msgcount at 10 and "hi" typed in the input box. Today the only menu action replays the lines among all 25 whose text contains "hi". With the new entry, LoadHistoryIntoDialog gets msgcount 10. Because 25 is not less than 10, startat becomes 15 and lines 15 through 24 are replayed. _prefilter is empty, so none is skipped.

I add a second entry under the history submenu, right after the load-all item, and I build it the same way: a GSMenuItem with Tag 0 and a Click handler. The new handler mirrors load_all_history_click. It checks for a current contact and its ContactIFace, shows the wait cursor, clears messagelog and calls LoadHistoryIntoDialog with _msgcount. It does not set _prefilter. That field is non-empty only inside a full reload, which resets it afterwards, so this replay is unfiltered. I considered adding a mode flag or a parameter to the full-reload handler instead. A separate small handler keeps the existing item's behaviour exactly as it is and reads more plainly.

For the label I reuse the existing language key "[plug.hist]loadlastmsg", which already names "load last messages" for the settings checkbox, and append the count in parentheses. That avoids a language entry that the language files probably lack today. The count comes from _msgcount, which Start reads just before the menu block. ReadConfig rereads _msgcount after the panel closes, so it also has to refresh the label. Otherwise the menu would keep advertising the old number. If the count changes from 10 to 20 in the settings, the label ends in "(20)" afterwards.

The label needs a reference to the item, so I keep it in a new private field, the same way itemopenwith is kept. On "MSP" Start returns before any menu is built, and the field stays null. ReadConfig already returns early when itemopenwith is null, so I place the label refresh before that return, behind its own null check. The MSP instance's ReadConfig, which the plugin tests call, must keep working without a menu. The existing comment about there being no label to update then refers only to the open-with item, and I adjust its wording.

Odd count values need no special handling. A stored count of 0 makes startat equal to h.Count, so the loop never runs and the dialog is simply cleared. A negative count gives a startat above h.Count, with the same result. The replayed lines still carry DenyProtocolSend and DenyWriteToHistory, so nothing is resent or appended to the file again. Exceptions are swallowed as in the full-reload handler, and the cursor is restored afterwards.

A test should check a few things. After Start on a normal device, the submenu holds the new entry right after the load-all item, with the count in its label. After changing history_loadlastmsgcount and calling ReadConfig, the label shows the new value. On "MSP", ReadConfig and Stop still run without error. With the example history above, clicking the entry on a dialog that has text in its input box should replay exactly the last ten lines.

@@ -46,6 +46,11 @@
 		/// the menu was never built.
 		/// </summary>
 		private GSMenuItem itemopenwith;
+		/// <summary>
+		/// The "load last messages" menu item, kept so its label can show the current count; null
+		/// if the menu was never built.
+		/// </summary>
+		private GSMenuItem itemloadlast;
 
 		public HistoryPlugin()
 		{
@@ -97,6 +102,13 @@
 						m21.Tag = 0;
 						m21.Click += new EventHandler(load_all_history_click);
 						m2.MenuItems.Add(m21);
+
+						GSMenuItem m22 = new GSMenuItem();
+						m22.Text = ConfigParser.Instance.GetLangValue("[plug.hist]loadlastmsg") + " (" + _msgcount + ")";
+						m22.Tag = 0;
+						m22.Click += new EventHandler(load_last_history_click);
+						m2.MenuItems.Add(m22);
+						this.itemloadlast = m22;
 
 						GSMenuItem m31 = new GSMenuItem();
 						m31.Text = ConfigParser.Instance.GetLangValue("[plug.hist]open_with");
@@ -287,6 +299,28 @@
 		}
 
 		/// <summary>
+		/// Clears the current contact's dialog and replays only the last _msgcount history lines,
+		/// unfiltered, whether or not automatic loading on dialog creation is enabled.
+		/// </summary>
+		private void load_last_history_click(object sender, EventArgs e)
+		{
+			ContactItem ci=Global.MainForm.CurrentContact;
+			if (ci == null) return;
+			ContactIFace cf = (ContactIFace) ci["interface"];
+			if (cf == null) return;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				// The log is cleared first so the dialog shows exactly the replayed lines;
+				// _prefilter is empty outside a full reload, so no line is skipped.
+				cf.dialog.messagelog.Clear();
+				LoadHistoryIntoDialog(ci, _msgcount);
+			}
+			catch {}
+			Cursor.Current = Cursors.Default;
+		}
+
+		/// <summary>
 		/// Deletes the current contact's .txt and .idx files after one confirmation that shows
 		/// their combined size; the default button is No.
 		/// </summary>
@@ -786,7 +820,9 @@
 			// Switching encodings affects only lines written afterwards, so a file can end up
 			// mixing both; the user gets a warning.
 			if (wasUTF8!=ConfigParser.Instance.ReadBoolValue("history_utf8history", false)) MessageBox.Show(ConfigParser.Instance.GetLangValue("[plug.hist]ob_mb_warning"), "History Warning");
-			// No menu exists, e.g. on "MSP", so there is no label to update.
+			// The "load last messages" label shows the count, which may have just changed.
+			if (itemloadlast!=null) itemloadlast.Text=ConfigParser.Instance.GetLangValue("[plug.hist]loadlastmsg")+" ("+_msgcount+")";
+			// No menu exists, e.g. on "MSP", so there is no open-with label to update.
 			if (itemopenwith==null) return;
 			string str_oc_po = ConfigParser.Instance.ReadConfigValue("history_openwith", "");
 			if (str_oc_po!="")
